The multiply action accepts its factor only as a decimal number. Conversions such as 1/3 or 1/32 have to be worked out by hand and are often cut short, and typing the ratio itself is logged as an error and leaves the old factor in force. Let users enter the factor as a ratio as well as a number, wherever factor text is read. The ratio should be applied without rounding it first, read back as the ratio text, and survive copying, saving and loading. A zero or non-finite divisor must be refused. Plain factors must behave and save exactly as today.

The action holds its factor in one Double, _multiplier, and everything that touches the factor works on that single number. SetParameter takes a Double directly and otherwise hands the text to Double.TryParse with NumberStyles.Float and invariant culture. Load does the same with the multiplier attribute. Neither path has any notion of a quotient, so a factor that is naturally a division has to be reduced to a decimal before it can be entered.

The text 1/32 shows the problem. Double.TryParse rejects it because of the slash, SetParameter logs "Coult not convert '1/32' to double in MultiplyFixAction." and the factor stays what it was. On a fresh action that is 1, so a field holding 64 comes out of Run as 64. With ratios understood, the same text gives a multiplier of 1 and a divisor of 32, and 64 becomes 2. A user who wants a third today has to type something like 0.3333, which turns 300 into roughly 99.99 where 1/3 should give 100.

I could simply divide while parsing and store the quotient in _multiplier. That is the smallest change, but it throws away what the user typed: the parameter would read back as a long decimal, and the result would carry the rounding of the quotient as well as that of the multiplication. I prefer to keep two numbers, _multiplier and a new _divisor that is 1 for a plain factor, and to multiply before dividing.

The order matters in practice. A value of 35 with the factor 0.01 gives 0.35000000000000003 in double arithmetic, because 0.01 has no exact binary form and the product lands on the neighbouring double. With the factor 1/100 the product 35 * 1 is exact and the single division by 100 gives the double nearest to 0.35. I leave the plain 0.01 case alone: someone who enters a decimal gets the same arithmetic as now, since dividing by 1 does not alter a double. The cost of this order is that a value near the top of the double range can overflow in the product although the quotient would have fitted, which I accept for field values.

Run scales in two spots, once in place for FloatData and once for a number parsed from the original text. Both have to apply the same rule, otherwise the result would depend on how the field happened to be typed. I route both through one small private method, so that the multiply-then-divide order is written down once. The setting back of the data and the return values around those spots stay as they are.

Reading the factor also belongs in one place. A private TrySetFactor splits the text at the first slash, parses each part with the same Float style and invariant culture, and assigns the two fields only when everything is valid, so a failure never leaves half a ratio behind. The Float style allows surrounding white space, so "1 / 32" works too. A second slash ends up in the divisor text and makes that part fail. Null text returns false, which matters because Load may probably receive null for a missing attribute, and Double.TryParse tolerates that today while a search for the slash would not.

The divisor needs checks that a plain factor does not. Zero would turn ordinary values into infinity, and a NaN or infinite divisor makes no sense as a conversion, so all three are refused and go to the existing error message. I do not tighten the numerator, because a plain factor goes through the same parse and I do not want to reject anything that is accepted now.

The public Multiplier property keeps its type and its meaning as the effective factor. Reading it gives _multiplier / _divisor, which for a plain number is that number. Writing it has to put the divisor back to 1; otherwise a Double assigned after a ratio would silently be divided by the old divisor. SetParameter therefore assigns a Double through the property. The copy constructor must take both fields rather than other.Multiplier, or a clone would collapse 1/3 into its rounded quotient.

GetParameter keeps returning a Double for a plain factor and returns text such as "1/32" for a ratio. Its return type is already Object, and the ToString override formats whatever GetParameter(0) yields, so it shows the ratio by itself. I considered making the divisor a second parameter, but the parameter count is 1 now, and raising it would probably oblige the dictionary form, which uses this action through SetAction, to offer another input. One parameter with richer text avoids that. Whether that form casts the parameter to Double anywhere still has to be checked.

Persistence is where I am most careful. Putting "1/32" into the multiplier attribute would be short, but any reader that expects a number there would fail to parse it. So Save always writes the numeric quotient to multiplier, in the same format as now, and adds a ratio attribute only when the divisor is not 1. For a plain factor it removes any ratio attribute left on the element, since a stale one would win on the next load. The parts of the ratio are written with the "R" format so that each one parses back to the same double.

Load looks at the ratio first. If it is there and valid, it is used; if it is there but broken, that is logged and the multiplier value is used instead, which is better than keeping the default. Configuration without a ratio takes the multiplier path with the same error message as before. Anyone editing the saved XML by hand has to know that the ratio takes precedence over the number beside it; writing a ratio straight into multiplier also works, because the same parser reads it.

Tests should pin down 35 with 1/100 giving exactly 0.35 for both FloatData and text input, and "1/0", "1/x" and "1/2/3" leaving the previous factor untouched. They should also cover a clone and a save and load cycle returning "1/3" from GetParameter, and a Double set after a ratio taking full effect. The last one guards compatibility: a plain 1.5 still reads back as a Double and saves a multiplier of 1.5 with no ratio beside it.

@@ -1,7 +1,8 @@
 /*
  * Multiplies the numeric value of the configured tag by a configurable factor and writes the
- * result back as float data. The factor defaults to 1, is set as the single parameter, and is
- * persisted with invariant culture so it parses the same on any machine.
+ * result back as float data. The factor defaults to 1, is set as the single parameter, either as
+ * a number or as a ratio such as 1/32, and is persisted with invariant culture so it parses the
+ * same on any machine.
  */
 using System;
 using System.Globalization;
@@ -14,23 +15,30 @@
 {
    internal class MultiplyFixAction : FieldFixAction, IFixAction
    {
+      // The factor is _multiplier / _divisor. A plain number has divisor 1.
       private Double _multiplier;
+      private Double _divisor;
 
       public MultiplyFixAction()
       {  _multiplier = 1;
+         _divisor = 1;
       }
       /// <summary>
       /// Copies Tag and factor directly rather than through the base copy constructor.
       /// </summary>
       public MultiplyFixAction(MultiplyFixAction other)
       {  Tag = other.Tag;
-         _multiplier = other.Multiplier;
+         _multiplier = other._multiplier;
+         _divisor = other._divisor;
       }
 
+      /// <summary>
+      /// The effective factor. Setting it replaces a ratio by a plain number.
+      /// </summary>
       public Double Multiplier
       {
-         get { return _multiplier; }
-         set { _multiplier = value; }
+         get { return _multiplier / _divisor; }
+         set { _multiplier = value; _divisor = 1; }
       }
       #region Parameters
 
@@ -38,24 +46,25 @@
       {  get { return 1; }
       }
       /// <summary>
-      /// The index is ignored; the factor is the only parameter.
+      /// The index is ignored; the factor is the only parameter. A plain factor is returned as
+      /// Double, a ratio as text such as "1/32".
       /// </summary>
       public override Object GetParameter(Int32 index)
-      {  return _multiplier;
+      {  if (_divisor == 1)
+            return _multiplier;
+         return RatioToString();
       }
       /// <summary>
       /// A Double is taken as is. Anything else is parsed from text with invariant culture and
-      /// Float style, so "1.5" works while "1,5" fails, is logged, and leaves the factor unchanged.
+      /// Float style, so "1.5" and "1/32" work while "1,5" fails, is logged, and leaves the factor
+      /// unchanged.
       /// </summary>
       public override void SetParameter(Int32 index, Object value)
       {  if (value is Double) 
-            _multiplier = (Double) value;
+            Multiplier = (Double) value;
          else
          {  String val = value.ToString();
-            Double newVal;
-            if (Double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out newVal))
-               _multiplier = newVal;
-            else
+            if (!TrySetFactor(val))
                Log.Error("Coult not convert '{0}' to double in MultiplyFixAction.", val);
          }
       }
@@ -72,7 +81,7 @@
             return false;
          var floatData = val as FloatData;
          if (floatData != null)
-         {  floatData.Value *= _multiplier;
+         {  floatData.Value = Scale(floatData.Value);
             fs.SetData(_tag, floatData);
          }
          else
@@ -82,27 +91,67 @@
             {  Log.Error ("Could not parse '{0}' to double in MultiplyFixAction.", origVal);
                return false;
             }
-            fs.SetData(_tag, new FloatData(origNumericVal*_multiplier));
+            fs.SetData(_tag, new FloatData(Scale(origNumericVal)));
          }
          return true;
       }
       #endregion
 
+      /// <summary>
+      /// Multiplies before dividing, so a ratio is not rounded on its own first.
+      /// </summary>
+      private Double Scale(Double value)
+      {  return value * _multiplier / _divisor;
+      }
+      /// <summary>
+      /// Reads "0.01" or "1/100". Returns false and leaves the factor unchanged when a part is not
+      /// a number, or when the divisor is zero or not finite.
+      /// </summary>
+      private Boolean TrySetFactor(String text)
+      {  if (text == null)
+            return false;
+         Int32 slash = text.IndexOf('/');
+         String multiplierText = slash < 0 ? text : text.Substring(0, slash);
+         Double newMultiplier;
+         Double newDivisor = 1;
+         if (!Double.TryParse(multiplierText, NumberStyles.Float, CultureInfo.InvariantCulture, out newMultiplier))
+            return false;
+         if (slash >= 0 && !Double.TryParse(text.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out newDivisor))
+            return false;
+         if (newDivisor == 0 || Double.IsNaN(newDivisor) || Double.IsInfinity(newDivisor))
+            return false;
+         _multiplier = newMultiplier;
+         _divisor = newDivisor;
+         return true;
+      }
+      private String RatioToString()
+      {  return _multiplier.ToString("R", CultureInfo.InvariantCulture) + "/" +
+            _divisor.ToString("R", CultureInfo.InvariantCulture);
+      }
+
       public override void Load(FixClient client, XmlElement elem)
       {  base.Load(client, elem);
+         // A stored ratio wins over the rounded quotient in "multiplier".
+         String ratioVal = elem.GetAttribute("ratio");
+         if (ratioVal.Length > 0)
+         {  if (TrySetFactor(ratioVal))
+               return;
+            Log.Error("Could not parse '{0}' to ratio in MultiplyFixAction.", ratioVal);
+         }
          String multiplierVal = Xml.GetAttributeText(elem, "multiplier");
-         // On a failed parse, _multiplier keeps its current value.
-         Double newMultiplier;
-         if (!Double.TryParse (multiplierVal, NumberStyles.Float, CultureInfo.InvariantCulture, out newMultiplier))
+         // On a failed parse, the factor keeps its current value.
+         if (!TrySetFactor(multiplierVal))
             Log.Error("Could not parse '{0}' to double in MultiplyFixAction.", multiplierVal);
-         else
-            _multiplier = newMultiplier;
       }
       public override void Save(XmlElement elem)
       {  base.Save(elem);
          // Invariant culture keeps the decimal point, so Load's invariant parse reads the value
-         // back.
-         Xml.SetAttributeText(elem, "multiplier", _multiplier.ToString(CultureInfo.InvariantCulture));
+         // back. "multiplier" is always a number; a ratio is stored next to it.
+         Xml.SetAttributeText(elem, "multiplier", Multiplier.ToString(CultureInfo.InvariantCulture));
+         if (_divisor == 1)
+            elem.RemoveAttribute("ratio");
+         else
+            elem.SetAttribute("ratio", RatioToString());
       }
       public override String ToString()
       {  return String.Format ("Value table for tag {0}: {1}", _tag, GetParameter(0));
